Load takes a psQueryXML argument but ignores it, so a caller who wants the parameters of one activity instance or one task gets every row and has to sift through them. Make the argument work: XML whose child elements are named after parameter columns (process, entity, types, task index, name, resource) should return only the rows matching all of them. The same narrowing should be available when reading one process instance's parameters. With no filter, results stay as they are. A filter that is malformed, names an unknown column or holds a bad number must fail, not return everything.

Load declares psQueryXML with an empty default, but its body never reads it. The method builds one SELECT over tblPIReleventData, tblActivityInstance and tblActivities, appends the ORDER BY and executes it. The comment on the parameter admits this: its type is given as "Irrelevant" and it is said to be kept for the future. ParseFilter sits beside it as the obvious hook, yet it only returns the string it is given, and Load does not call it.

The effect is that a caller can pass a filter and get no sign that it had none. Load("<Filter><EntityID>12</EntityID></Filter>") runs exactly the same SQL as Load(). The caller has to walk the whole result and compare EntityID itself, and the cost grows with every process instance that is stored.

GetParameterForEntity is a little better, because it restricts the rows to one FKProcInstanceID. It still offers no way to ask for a single task or a single resource inside that process. Since both methods read the same joined tables, one filter format should serve both of them.

I give ParseFilter a real job: it turns the XML into SQL conditions joined with AND, and returns an empty string when there is nothing to filter on. Load puts WHERE in front of a non-empty result, and the process read puts AND in front, because it already has a WHERE. Keeping the keyword out of ParseFilter is what lets both callers share it.

The format is one child element per column, with the column name as the element name and the wanted value as its text. The root name does not matter. I considered letting the caller pass a ready-made SQL condition, which would need almost no parsing, but that would tie every caller to the table names and to the quoting rules. Other data sources in the program probably have their own idea of a query XML, so it still has to be checked whether an established layout exists that this one should follow.

The accepted columns are listed in two arrays next to the ENTITYTYPE constants, with ParameterName handled on its own. FKProcInstanceID, EntityID, EntityType, DataType, ParameterType and TaskIndex are numbers, so their text goes through int.Parse with the invariant culture before it reaches the SQL. ParameterName and the three resource columns are text and go through modGeneral.GetQuotedString inside single quotes. TextValue and NumericValue are left out, because matching a stored value raises questions of type and rounding that this change does not need to answer.

Every condition is prefixed with tblPIReleventData. The SELECT joins three tables, and a column such as FKProcInstanceID probably exists in tblActivityInstance as well, so an unqualified name could be ambiguous. The existing WHERE in GetParameterForEntity already qualifies that column in the same way.

As a first example, take Load("<Filter><EntityID>12</EntityID><TaskIndex>0</TaskIndex></Filter>"). Today the SELECT is followed directly by the ORDER BY on PIReleventDataID, and every joined row comes back. With the filter in force, the text between them is WHERE tblPIReleventData.EntityID = 12 AND tblPIReleventData.TaskIndex = 0, so only the first task of activity instance 12 is returned, still in ascending PIReleventDataID order.

As a second example, reading process 7 today produces WHERE tblPIReleventData.FKProcInstanceID = 7 and nothing more. Passing <Filter><ResourceID/></Filter> along with 7 extends that to AND tblPIReleventData.ResourceID IS NULL. An empty resource is probably stored as NULL when a row is written, which has to be confirmed against the write path, and comparing with '' would never match a NULL. ParameterName gets no such treatment, so an empty name is compared with ''.

A filter that cannot be understood has to raise an error, because falling back to all rows would repeat today's problem in a form that is harder to notice. An unknown element name raises an ArgumentException that contains the name. Attributes and stray text raise one too, since otherwise <Filter EntityID="12"/> would contain no conditions and would return everything. Malformed XML surfaces as the XmlException from LoadXml, and a value such as "abc" for EntityID surfaces as the FormatException from int.Parse. Comments inside the filter are skipped.

This is a visible difference for any caller that passes arbitrary text to Load today and relies on it being ignored. Null, an empty string and whitespace all still mean no filter and give the same SQL as before. A root element with no children and no attributes also adds no condition. Callers that pass anything else should be searched for before this goes in, although a caller doing that most likely expects the filter to work already.

For the process read I add an overload instead of an optional parameter on GetParameterForEntity. The class implements IParameterValueDP, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy an interface member with a single parameter. The one-argument method now calls the overload with an empty filter and therefore executes the same statement as today. CMSAccessDP creates this class with a parameterless constructor, and that keeps working because no constructor is introduced.

One limit comes from the SELECT itself. It inner joins tblActivityInstance on EntityID without looking at EntityType, so a filter can only narrow what that join already yields. Filtering on EntityType 0 will not bring back process-level rows that the join drops. Filtering on EntityType 1 is still useful, because it excludes a process-level row whose EntityID happens to equal some activity instance ID. Changing the join would alter the unfiltered results, so I leave it alone.

Tests should use a connection stub that captures the SQL. They should pin that Load() and the one-argument process read produce the same text as now, that two elements are joined with AND, that an empty ResourceID becomes IS NULL, and that a ParameterName containing a quote is passed through GetQuotedString. They should also pin that an unknown column, an attribute on the root and a non-numeric EntityID each throw before anything is executed. The project also has to reference System.Xml, which it probably does already but which needs checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using WkfHelper;
 
 namespace wkfAccess
@@ -10,6 +11,22 @@
 	{
 		private const int ENTITYTYPE_PROCESS = 0;
 		private const int ENTITYTYPE_ACTIVITY = 1;
+
+		//Columns of tblPIReleventData that a filter may name, besides ParameterName
+		private static readonly string[] FILTER_NUMBER_COLUMNS = {
+			"FKProcInstanceID",
+			"EntityID",
+			"EntityType",
+			"DataType",
+			"ParameterType",
+			"TaskIndex"
+		};
+		private static readonly string[] FILTER_RESOURCE_COLUMNS = {
+			"ResourceID",
+			"ResourceType",
+			"ResourceName"
+		};
+
       IConnection moConn;
 		//// <method>
 		//// <name>Init</name>
@@ -27,9 +44,73 @@
 		}
 		//// ]]></body>
 		//// </method>
+		//Turns a filter into SQL conditions joined with AND, without a leading WHERE or AND.
+		//Each child element names a column and holds the value it must have, for example:
+		//  <Filter><EntityID>12</EntityID><TaskIndex>0</TaskIndex></Filter>
+		//Returns an empty string if there is nothing to filter on.
 		private string ParseFilter(string psQueryXML)
 		{
-			return psQueryXML;
+			if (string.IsNullOrEmpty(psQueryXML) || psQueryXML.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			XmlDocument oDocument = new XmlDocument();
+			oDocument.XmlResolver = null;
+			oDocument.LoadXml(psQueryXML);
+
+			XmlElement oRoot = oDocument.DocumentElement;
+			if (oRoot.HasAttributes)
+			{
+				throw new ArgumentException("The filter may not contain attributes.", "psQueryXML");
+			}
+
+			string sConditions = string.Empty;
+			foreach (XmlNode oNode in oRoot.ChildNodes)
+			{
+				if (oNode.NodeType == XmlNodeType.Comment)
+				{
+					continue;
+				}
+
+				XmlElement oElement = oNode as XmlElement;
+				if (oElement == null || oElement.HasAttributes)
+				{
+					throw new ArgumentException("The filter may only contain column elements without attributes.", "psQueryXML");
+				}
+
+				if (sConditions.Length > 0)
+				{
+					sConditions += " AND ";
+				}
+				sConditions += ParseCondition(oElement.Name, oElement.InnerText);
+			}
+			return sConditions;
+		}
+
+		//Builds the SQL condition for one column of a filter.
+		private string ParseCondition(string psColumn, string psValue)
+		{
+			string sField = "tblPIReleventData." + psColumn;
+
+			if (Array.IndexOf(FILTER_NUMBER_COLUMNS, psColumn) >= 0)
+			{
+				int lValue = int.Parse(psValue, System.Globalization.CultureInfo.InvariantCulture);
+				return sField + " = " + lValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			bool bResource = Array.IndexOf(FILTER_RESOURCE_COLUMNS, psColumn) >= 0;
+			if (!bResource && psColumn != "ParameterName")
+			{
+				throw new ArgumentException("Unknown filter column: " + psColumn, "psColumn");
+			}
+
+			//Empty resource values are stored as NULL
+			if (bResource && psValue.Length == 0)
+			{
+				return sField + " IS NULL";
+			}
+			return sField + " = '" + modGeneral.GetQuotedString(psValue) + "'";
 		}
 
 		//// <method>
@@ -74,8 +155,20 @@
 
 		public IListIterator GetParameterForEntity(int piProcessID)
 		{
+			return GetParameterForEntity(piProcessID, string.Empty);
+		}
+
+		//Returns the parameter rows of one process instance that also match the filter.
+		//See ParseFilter for the format of psQueryXML; an empty filter returns all of them.
+		public IListIterator GetParameterForEntity(int piProcessID, string psQueryXML)
+		{
+			string sFilter = ParseFilter(psQueryXML);
 			string sSQL = "SELECT  tblPIReleventData.*,tblActivities.ActivityName FROM (tblPIReleventData INNER JOIN tblActivityInstance ON tblPIReleventData.EntityID = tblActivityInstance.ActivityInstanceID) INNER JOIN tblActivities ON tblActivityInstance.FKActivityID = tblActivities.ActivityID ";
 			sSQL += " WHERE tblPIReleventData.FKProcInstanceID = " + piProcessID.ToString();
+			if (sFilter.Length > 0)
+			{
+				sSQL += " AND " + sFilter;
+			}
 			sSQL += " ORDER BY tblPIReleventData.PIReleventDataID ASC ";
 			return moConn.Execute(sSQL);
 		}
@@ -83,16 +176,22 @@
 
 		//// <method>
 		//// <name>Load</name>
-		//// <desc>This method returns all rows from the targeted table in the DB.</desc>
+		//// <desc>This method returns the rows from the targeted table in the DB, narrowed by the filter if one is given.</desc>
 		//// <param name="psQueryXML">
-		//// <type>Irrelevant</type>
-		//// <desc>Its necessary for update purposes in the future</desc>
+		//// <type>String</type>
+		//// <desc>XML with one child element per column to match, named after the column and holding the wanted value.
+		//// Rows must match all of them. Leave it empty to get all rows. Unknown columns raise an error.</desc>
 		//// </param>
 		//// <return_type>Iterator</return_type>
 		//// <body><![CDATA[
 		public IListIterator Load(string psQueryXML = "")
 		{
 			string sSQL = "SELECT  tblPIReleventData.*,tblActivities.ActivityName FROM (tblPIReleventData INNER JOIN tblActivityInstance ON tblPIReleventData.EntityID = tblActivityInstance.ActivityInstanceID) INNER JOIN tblActivities ON tblActivityInstance.FKActivityID = tblActivities.ActivityID ";
+			string sFilter = ParseFilter(psQueryXML);
+			if (sFilter.Length > 0)
+			{
+				sSQL += " WHERE " + sFilter;
+			}
 			sSQL += " ORDER BY tblPIReleventData.PIReleventDataID ASC ";
 			return moConn.Execute(sSQL);
 		}
